Opening the sales modal follows one sequence: load the sales scene, stop if it produced no root, configure the root, show the modal. Today that sequence is written out twice, once for promotions and once for level-up offers, so any adjustment to it has to be made in both places. Both copies also build the full configuration before checking for a root, and throw it away when there is none. The sequence should exist once, and a sale's contents should be prepared only when a root can receive them. Tracking, displayed contents and the ways callers open a sale stay as they are.

I start from what the two Run overloads do. Each calls TrackOpen with its own PaymentFlow value, gets a LoadModalSceneCommand for SalesRoot from CommandFactory, waits for the additive load, fills a SalesRoot.Configuration from its model, checks LoadedSceneRoot for null, calls Configure and waits for ShowModal. Only the tracking value and the contents of the configuration differ. Everything between them is the same code in two copies, and the summary on the offer overload admits it by saying that it mirrors the promotion one.

The copies agree at the moment, so this is not a visible defect. The cost is in the next adjustment. If the load mode, the handling of a missing root or the wait for the modal has to change, someone must remember the other overload. The comments already show some drift: the promotion copy explains why a missing root ends the command, while the offer copy has the same check with no explanation.

The second weakness is the order of the steps. The configuration is created before the null check, and the comment on the promotion side says outright that it is discarded when no root was loaded. In that case the command formats localized texts and constructs a SalesRewards object for nothing. Worse, if reading the model throws, the command fails over data that nobody would have used. Checking the root first removes both problems, and nothing visible in these lines needs the configuration before Configure is called.

I want a single private coroutine, ShowSale, that owns the scene command, the load, the root check, Configure and ShowModal. Each Run overload keeps its own TrackOpen call and then yields ShowSale. The model-specific part moves into two CreateConfiguration overloads, one per model type, so the mapping from model to sales contents can be read without the scene handling around it.

ShowSale has to receive the configuration lazily. If it took a finished SalesRoot.Configuration, the overloads would build it before the scene load starts, which is earlier than today and would keep the waste. It would also read the model at a different moment: a remaining time or similar value would be sampled before the load instead of after it, and a slow load would make it stale. A Func returning SalesRoot.Configuration avoids that. It is invoked after the load and after the root check, directly as the argument to Configure, so the model is still read once the load has finished.

I considered passing the tracking value into ShowSale as well, so that each Run would be one call. I prefer to leave TrackOpen where it is. It is the first statement of each overload, it must run before the load so that the open is recorded even when no root appears, and it is the one thing that really belongs to the entry point. It also means that I need not assume anything about how PaymentFlow is declared.

Another route is a common interface or a shared base for the two models, with one configuration builder. That does not fit. The offer uses fixed keys such as titleRewardOffer, no decoration sprite and TimeSpan.Zero, and the price line uses labelRewardOfferInsteadOf where the promotion uses starterPack_total. The two mappings are different content, not duplicated flow, so forcing them together would only replace one awkwardness with another. The discount line is alike in both, but it is a single expression each and I leave it alone.

On coroutine mechanics, Run yields the IEnumerator that ShowSale returns. The engine runs a yielded IEnumerator as a nested coroutine and resumes the outer one when it ends, and that support is as old as the SceneManagement API that this command already relies on through LoadSceneMode. So Run still completes only after ShowModal has been waited for, or after the early exit. Code that steps Run by hand would now receive the nested enumerator as a yielded value. That is probably of no concern, since the command is meant to be started through ExecuteAsync, but it is worth checking that nothing drives Run manually.

Take a promotion whose Discount is 33.7 with a root loaded. Under the present lines TrackOpen receives PaymentFlow.Sale, the scene loads, the configuration is built with 33 passed to labelDiscountPercentage, the root is found, and Configure and ShowModal follow. Under the new lines the same calls happen with the same 33. The only difference is that the null check comes before the configuration is built instead of after it.

Now take a level-up offer where LoadedSceneRoot is null. Today TrackOpen receives PaymentFlow.LevelUpOffer, the scene command runs, a SalesRewards object is created from offerModel.RewardsDelta, the price and discount texts are formatted, and then the command stops at yield break. With the new lines tracking and loading happen exactly as before, the null check ends ShowSale, and CreateConfiguration is never called. Neither Configure nor ShowModal runs in either version.

Some comments have to move with the code. The header describes each overload as doing the whole sequence itself, which stops being true. The note about building before the root check becomes false and goes, while the remark about flooring the discount stays with the promotion mapping. The remark about TimeSpan.Zero belongs beside the EndTimeSpan value it explains, so I put it there, and the offer summary is left to describe tracking. The public surface keeps its shape: PromotionManager and SalesCheatingPanelRoot obtain this command from their command factory, and the Run signatures stay public with the same parameters.

A test should pin the order and the early exit for both models. With a loaded root, it should see the tracking call first, then the load, then one Configure with the right SalesType, then ShowModal. With no root, it should see the tracking call and the load, and no read of the model's prices or discount. For the offer it should also check that EndTimeSpan is still TimeSpan.Zero, and for the promotion that 33.7 still yields 33. A model that throws when read is a compact way to prove that the configuration is not built without a root.

@@ -1,7 +1,8 @@
 /*
  * Opens the sales modal for a promotion or for a level-up offer. Each Run overload records a
- * tracking event, loads the SalesRoot scene additively, builds a Configuration from the model,
- * configures the loaded root and waits for the modal to be shown. Promotions carry their own
+ * tracking event and hands over to one shared flow, which loads the SalesRoot scene additively,
+ * builds a Configuration from the model only if a root was loaded, configures that root and
+ * waits for the modal to be shown. Promotions carry their own
  * sprite, localized texts and remaining time, so they get a countdown. Offers use fixed
  * localization keys and a zero span, so they show the sub header instead of a timer.
  */
@@ -37,12 +38,16 @@
         {
             _paymentTrackingCalls.TrackOpen(PaymentFlow.Sale);
             
-            var command = CommandFactory.Get<LoadModalSceneCommand<SalesRoot>>();
-            yield return command.ExecuteAsync(LoadSceneMode.Additive);
+            yield return ShowSale(() => CreateConfiguration(promotionModel));
+        }
 
-            // The discount is floored before formatting, so 33.7 becomes 33. The configuration is
-            // built before the root check and is discarded if no root was loaded.
-            var configuration = new SalesRoot.Configuration
+        /// <summary>
+        /// Maps a promotion to the contents of the sales modal. The discount is floored before
+        /// formatting, so 33.7 becomes 33.
+        /// </summary>
+        private SalesRoot.Configuration CreateConfiguration(PromotionModel promotionModel)
+        {
+            return new SalesRoot.Configuration
             {
                 Type = SalesRoot.SalesType.Promotion,
 
@@ -56,15 +61,6 @@
                 DiscountText = L.Format("labelDiscountPercentage", (int) Math.Floor(promotionModel.Discount)),
                 BuyButtonText = L.Format(promotionModel.PriceWithCurrency),
             };
-
-            var salesRoot = command.LoadedSceneRoot;
-            // When the scene produced no root, the command ends without configuring or showing
-            // anything.
-            if (salesRoot == null)
-                yield break;
-
-            salesRoot.Configure(configuration);
-            yield return command.ShowModal();
         }
 
         public Coroutine ExecuteAsync(OfferModel offerModel)
@@ -73,23 +69,31 @@
         }
 
         /// <summary>
-        /// Mirrors the promotion overload. TimeSpan.Zero leaves the sale without an end time, so a
-        /// buy press never takes the ended-sale branch in SalesRoot.
+        /// Tracked as a level-up offer. As with promotions, the open is recorded before the scene
+        /// loads.
         /// </summary>
         public IEnumerator Run(OfferModel offerModel)
         {
             _paymentTrackingCalls.TrackOpen(PaymentFlow.LevelUpOffer);
             
-            var command = CommandFactory.Get<LoadModalSceneCommand<SalesRoot>>();
-            yield return command.ExecuteAsync(LoadSceneMode.Additive);
+            yield return ShowSale(() => CreateConfiguration(offerModel));
+        }
 
-            var configuration = new SalesRoot.Configuration
+        /// <summary>
+        /// Maps a level-up offer to the contents of the sales modal. Header and sub header use
+        /// fixed localization keys, and there is no decoration sprite.
+        /// </summary>
+        private SalesRoot.Configuration CreateConfiguration(OfferModel offerModel)
+        {
+            return new SalesRoot.Configuration
             {
                 Type = SalesRoot.SalesType.Offer,
 
                 DecorationSprite = null,
                 HeaderText = L.Format("titleRewardOffer"),
                 SubHeaderText = L.Format("subtitleRewardOfferOnlyChance"),
+                // Zero leaves the sale without an end time, so a buy press never takes the
+                // ended-sale branch in SalesRoot.
                 EndTimeSpan = TimeSpan.Zero,
 
                 Rewards = new SalesRewards(offerModel.RewardsDelta, _regularEvents),
@@ -97,12 +101,25 @@
                 DiscountText = L.Format("labelDiscountPercentage", (int) Math.Floor(offerModel.Discount)),
                 BuyButtonText = L.Format(offerModel.PriceWithCurrency),
             };
+        }
+
+        /// <summary>
+        /// Loads the sales scene, configures its root and waits for the modal to be shown. The
+        /// configuration is requested after the load and only for an existing root, so the model
+        /// is not read when there is nothing to configure.
+        /// </summary>
+        private IEnumerator ShowSale(Func<SalesRoot.Configuration> createConfiguration)
+        {
+            var command = CommandFactory.Get<LoadModalSceneCommand<SalesRoot>>();
+            yield return command.ExecuteAsync(LoadSceneMode.Additive);
 
             var salesRoot = command.LoadedSceneRoot;
+            // When the scene produced no root, the command ends without configuring or showing
+            // anything.
             if (salesRoot == null)
                 yield break;
 
-            salesRoot.Configure(configuration);
+            salesRoot.Configure(createConfiguration());
             yield return command.ShowModal();
         }
     }
